The Find Location box only finds a location when everything typed sits in one run inside a single field. Typing part of a name and part of a postcode together finds nothing, and neither does a postcode typed without its space or a holding number typed with different separators. Each typed word should be looked for separately, in any searched field, and all must be found. Spacing and punctuation in holding numbers and postcodes should not matter. Visible rows should show in bold which columns matched, spaces alone should list everything, and a confirmed edit should be checked against the current search.

The present OnSearchTextChanged takes the text exactly as typed and asks five fields in turn whether they contain it, using IndexOf with OrdinalIgnoreCase. The first field that says yes makes the row visible, and if none does the row is hidden. So the whole text has to occur as one unbroken run inside one field, and that is the cause of the trouble.

Take a location whose HoldingNumber is "123456789", whose FormattedHoldingNumber is "12/345/6789", whose LocationName is "Mill Farm", whose Address1 is "Station Road" and whose Postcode is "AB12 3CD". Somebody with several places called Mill types "mill ab12" to narrow the list. Under the present lines IndexOf returns -1 for all five fields, because no single field holds that run, and the row is hidden. Typing more of what is known about a location makes the search worse, which is the opposite of what a find box should do.

The same location shows the second weakness. "AB123CD" is a common way to type that postcode, yet IndexOf returns -1 because the stored value has a space in the middle. "12-345" fails as well, since one holding field has no separators and the other has slashes. Two spellings of the holding number are tried today, but any third one misses.

I split the text on white space and require every word to be found, each in whichever field has it. For "mill ab12" the word "mill" is found in LocationName and "ab12" in Postcode, so the row becomes visible. Requiring all words rather than any of them matters: with any-word matching, each extra word would lengthen the list instead of shortening it.

This rule never loses a row that is found today. If the full text is contained in one field, each of its words is contained in that field too, so the row still passes. What changes is that a search with several words can bring in more rows: "mill lane" also finds a place named "Laneside" on "Mill Road". I accept that, and I do not add a quoting syntax to force an exact phrase, because a quotation mark in the box is ordinary text today and would suddenly mean something else.

For holding numbers and postcodes I add a second comparison when the plain one fails: both the word and the field are reduced to their letters and digits. "AB123CD" then matches "AB12 3CD" through "AB123CD", and "12-345" becomes "12345", which is contained in "123456789". The name and the address keep the plain comparison, since squeezing the spaces out of free text would join unrelated words and produce odd hits.

The reduced comparison needs a limit. A word such as "St." would shrink to "St" and begin matching postcodes in the ST area, and a lone "-" would shrink to nothing, which IndexOf finds in everything. So I only reduce words that contain a digit and treat an empty reduced word as no match. A small widening remains: "123" now matches the postcode "AB12 3CD" across the gap. That follows directly from ignoring the space, and it is what lets the full postcode work.

Once words can match in different columns, it is less obvious why a row is on screen. I therefore put the matching cells in bold. A hit in HoldingNumber, which is not one of the displayed columns, is marked on FormattedHoldingNumber, because that is where the user sees the holding. I prefer bold to a background colour because it should remain readable on a selected or active row, where the grid probably applies its own colours.

The marking has to be undone as well as done. For every visible row I set each of the four searched cells to either True or Default, so a cell that matched "mill" loses its bold when the text becomes "farm road" and only other cells match. Hidden rows are left alone, since their cells are set again when they next become visible. This touches four cells on each visible row for each change of text, which I judge acceptable for a list of locations, though a very long list is worth trying by hand.

Looking at all the columns has a side effect I need to respect. Today the chain stops at the first field that matches, so a location with no Address1 is never asked for it when its holding number already matches. My version needs every column in order to mark it, so a missing value has to count as not containing the word, otherwise a row that works today would throw. With no words at all, none of the fields is examined.

White space on its own behaves differently. A single space is searched for literally today, so it shows only rows where some field has a space in it. With words there is nothing to look for and every row is shown, the same as for an empty box. The same splitting makes a trailing space after "mill " harmless, whereas the present lines look for the space too and would miss a field that ends in "Mill".

EditItem also has to change. After a confirmed edit it calls UpdateView and nothing more, so neither the row's visibility nor its bold cells are worked out here from the edited values. I keep the words from the latest search and apply them again after UpdateView. Whether the base class already reapplies the text there still has to be checked, but doing it twice gives the same result, and if it clears the box through OnSearchTextChanged the remembered words are cleared too. An edited location that no longer matches leaves the list, which agrees with the text in the box.

The matching goes into a small private class inside the form, separate from the code that touches the grid, so that the words are prepared once per search instead of once per row. The column names are now needed by the layout, by the matching and by the marking, so I give the four searched columns named constants and use them in FormatGrid with the same widths, positions and captions as before. Other forms open this dialog through its parameterless constructor inside a using statement, and that keeps working unchanged.

A test should pin the matching with the location above: "mill ab12", "AB123CD" and "12-345" show it, "mill zz9" hides it, and "-" hides it rather than showing everything. It should also check that "mill ab12" bolds the name and postcode cells and leaves the address alone, that the bold goes away when the box is cleared, and that a single space shows every row. One more case should change the name under an active search and confirm that the row's visibility follows the new name.

@@ -4,7 +4,9 @@
  * flags and the data source inherited from the generic FindForm base before the header is set.
  * FormatGrid lays out the grid columns and then hands over to the base class. AddItem puts a new
  * location into Globals.Locations and closes this dialog with it as the selection, while EditItem
- * refreshes the view only after a confirmed edit.
+ * refreshes the view, and applies the current search again, only after a confirmed edit.
+ * The search text is split into words. A row is shown when every word is found in one of the
+ * searched fields, and the cells that hold a word are set in bold.
  */
 using RalveLia.Common.Membership;
 using RalveLia.Data;
@@ -13,7 +15,9 @@
 using Infragistics.Win.UltraWinToolbars;
 using ValraLin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalveLia.Contacts.LocationItems
@@ -30,6 +34,18 @@
 		public UltraToolbarsManager ToolbarsManager;
 		#endregion
 
+		// Keys of the grid columns that the search looks in.
+		private const string HoldingColumn = "FormattedHoldingNumber";
+		private const string NameColumn = "LocationName";
+		private const string AddressColumn = "Address1";
+		private const string PostcodeColumn = "Postcode";
+
+		private static readonly string[] SearchedColumns = { HoldingColumn, NameColumn, AddressColumn, PostcodeColumn };
+
+		// The latest search, kept so that it can be applied again after an edit. It starts without
+		// any words, which matches every location.
+		private LocationMatcher locationSearch = new LocationMatcher(string.Empty);
+
 		public frmFindLocation()
 		{
 			this.InitializeComponent();
@@ -85,6 +101,8 @@
 				if (editor.ShowDialog() == DialogResult.OK)
 				{
 					UpdateView();
+					// The edited details may match the current search differently.
+					this.ApplyLocationSearch();
 				}
 			}
 		}
@@ -104,22 +122,22 @@
             FindBand.ColumnsHidden(true);
             // Every column is hidden first and then only these six are shown again, so any other
             // column stays out of view.
-            FindBand.ColumnsHidden(false, "Tick", "FormattedHoldingNumber", "LocationName", "Address1", "Postcode", "Edit");
-            FindBand.Columns["FormattedHoldingNumber"].StaticWidth(90);
-            FindBand.Columns["Address1"].StaticWidth(140);
-            FindBand.Columns["Postcode"].StaticWidth(95);
+            FindBand.ColumnsHidden(false, "Tick", HoldingColumn, NameColumn, AddressColumn, PostcodeColumn, "Edit");
+            FindBand.Columns[HoldingColumn].StaticWidth(90);
+            FindBand.Columns[AddressColumn].StaticWidth(140);
+            FindBand.Columns[PostcodeColumn].StaticWidth(95);
 			// Set column positions
 			FindBand.Columns["Tick"].Header.VisiblePosition = 1;
 			// The six columns take visible positions 1 to 6 in the order listed.
-			FindBand.Columns["FormattedHoldingNumber"].Header.VisiblePosition = 2;
-			FindBand.Columns["LocationName"].Header.VisiblePosition = 3;
-			FindBand.Columns["Address1"].Header.VisiblePosition = 4;
-			FindBand.Columns["Postcode"].Header.VisiblePosition = 5;
+			FindBand.Columns[HoldingColumn].Header.VisiblePosition = 2;
+			FindBand.Columns[NameColumn].Header.VisiblePosition = 3;
+			FindBand.Columns[AddressColumn].Header.VisiblePosition = 4;
+			FindBand.Columns[PostcodeColumn].Header.VisiblePosition = 5;
 			FindBand.Columns["Edit"].Header.VisiblePosition = 6;
 
 			// Set captions
-			FindBand.Columns["FormattedHoldingNumber"].Header.Caption = "Holding";
-			FindBand.Columns["LocationName"].Header.Caption = "Name";
+			FindBand.Columns[HoldingColumn].Header.Caption = "Holding";
+			FindBand.Columns[NameColumn].Header.Caption = "Name";
 
 			// View Only
 			FindBand.ViewOnly();
@@ -142,44 +160,164 @@
 		}
 
 		/// <summary>
-		/// Search row visibility for the supplied criteria
+		/// Search row visibility for the supplied criteria. Only rows in which every word is found
+		/// stay visible.
 		/// </summary>
-		/// <param name="strFind">String to search for</param>
+		/// <param name="strFind">Words to search for, separated by white space</param>
 		protected override void OnSearchTextChanged(string strFind)
 		{
-			// Search for text
+			this.locationSearch = new LocationMatcher(strFind);
+			this.ApplyLocationSearch();
+		}
+
+		/// <summary>
+		/// Sets the searched cells of a row in bold where a word was found, and back to normal
+		/// everywhere else.
+		/// </summary>
+		/// <param name="Row">Visible row to mark</param>
+		/// <param name="matchedColumns">Keys of the columns that hold a word</param>
+		private static void MarkMatches(UltraGridRow Row, List<string> matchedColumns)
+		{
+			foreach (string column in SearchedColumns)
+			{
+				// Default hands the font back to the column and grid settings.
+				Row.Cells[column].Appearance.FontData.Bold = matchedColumns.Contains(column)
+					? Infragistics.Win.DefaultableBoolean.True
+					: Infragistics.Win.DefaultableBoolean.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows, hides and marks the grid rows according to the latest search.
+		/// </summary>
+		private void ApplyLocationSearch()
+		{
 			foreach (UltraGridRow Row in Rows)
 			{
 				// Every grid row must be bound to a Location, or this cast throws.
 				Location location = (Location)Row.ListObject;
-
-				// A row stays visible if any of five fields contains the text, ignoring case; "ab"
-				// matches the name "Crabtree". An empty string matches every row, since IndexOf
-				// returns 0.
-				if (location.HoldingNumber.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+				List<string> matchedColumns = new List<string>();
+
+				if (this.locationSearch.Matches(location, matchedColumns))
 				{
 					Row.Hidden = false;
-				}
-				else if (location.FormattedHoldingNumber.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					Row.Hidden = false;
-				}
-				else if (location.LocationName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					Row.Hidden = false;
-				}
-				else if (location.Address1.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					Row.Hidden = false;
-				}
-				else if (location.Postcode.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					Row.Hidden = false;
+					MarkMatches(Row, matchedColumns);
 				}
 				else
 				{
+					// The cells are marked afresh when the row is next shown.
 					Row.Hidden = true;
 				}
+			}
+		}
+		#endregion
+
+		#region Search matching
+
+		/// <summary>
+		/// The words of one search text, ready to be looked for in any number of locations.
+		/// </summary>
+		private sealed class LocationMatcher
+		{
+			private readonly string[] words;
+
+			// The letters and digits of each word, at the same index as in words. Empty for a word
+			// without a digit, so that "St." is not taken for the start of a postcode.
+			private readonly string[] compactWords;
+
+			public LocationMatcher(string text)
+			{
+				// A null separator splits on any white space.
+				this.words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.compactWords = new string[this.words.Length];
+
+				for (int i = 0; i < this.words.Length; i++)
+				{
+					bool hasDigit = Array.Exists(this.words[i].ToCharArray(), char.IsDigit);
+					this.compactWords[i] = hasDigit ? Compact(this.words[i]) : string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when every word is found somewhere in the location. Without any words
+			/// every location matches.
+			/// </summary>
+			/// <param name="location">Location to look in</param>
+			/// <param name="matchedColumns">Receives the keys of the columns that hold a word</param>
+			public bool Matches(Location location, List<string> matchedColumns)
+			{
+				for (int i = 0; i < this.words.Length; i++)
+				{
+					if (!this.FindWord(location, i, matchedColumns))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private bool FindWord(Location location, int index, List<string> matchedColumns)
+			{
+				// A column is added once for each word it holds, so the count grows whenever this
+				// word is found.
+				int countBefore = matchedColumns.Count;
+
+				// Both forms of the holding number are marked on the one column that is shown.
+				if (this.HoldsNumber(location.HoldingNumber, index) || this.HoldsNumber(location.FormattedHoldingNumber, index))
+				{
+					matchedColumns.Add(HoldingColumn);
+				}
+				if (HoldsText(location.LocationName, this.words[index]))
+				{
+					matchedColumns.Add(NameColumn);
+				}
+				if (HoldsText(location.Address1, this.words[index]))
+				{
+					matchedColumns.Add(AddressColumn);
+				}
+				if (this.HoldsNumber(location.Postcode, index))
+				{
+					matchedColumns.Add(PostcodeColumn);
+				}
+
+				return matchedColumns.Count > countBefore;
+			}
+
+			/// <summary>
+			/// Looks for a word as typed, and then with spacing and punctuation ignored on both
+			/// sides; "AB123CD" is found in "AB12 3CD".
+			/// </summary>
+			private bool HoldsNumber(string field, int index)
+			{
+				if (HoldsText(field, this.words[index]))
+				{
+					return true;
+				}
+				if (field == null || this.compactWords[index].Length == 0)
+				{
+					return false;
+				}
+				return HoldsText(Compact(field), this.compactWords[index]);
+			}
+
+			private static bool HoldsText(string field, string word)
+			{
+				// All columns are looked at for marking, so a field without a value simply does not
+				// hold the word.
+				return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
+			private static string Compact(string text)
+			{
+				StringBuilder kept = new StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						kept.Append(c);
+					}
+				}
+				return kept.ToString();
 			}
 		}
 		#endregion
